Dragging a line handle always moves the point freely in both directions. Someone who wants to lengthen a level line, or shift a corner straight up, has to keep the mouse perfectly steady, and a few stray pixels tilt the segment.

Holding Shift during a handle drag should keep the point moving along one axis only, the one the drag mainly follows, until the handle is released. Small jitter must not pick the axis. Code that creates the adorner should be able to choose another modifier key or turn this off. Drags without the key must behave as today.

HandleLineThumbMove takes both components of the drag delta as they come. Every calculation in the min and max blocks reads e.HorizontalChange and e.VerticalChange directly, the proposed box is built from them, and the same pair goes into the PointDragDeltaEventArgs that OnLineBoxMoved carries. Nothing between the mouse and the point can hold one direction still, so any sideways wobble ends up in the annotation.

A level line shows the cost. Take two points at (0, 0) and (100, 0) and drag the right one by a change of (40, 6). The rightmost branch gives a width of 100 - 0 + 40 = 140, which is what the user wants. The point is also both topmost and bottommost, so newTop grows by 6, attemptedHeight is first -6 and then 6 from the later assignment, and the event reports (40, 6). The line is no longer level.

With Shift held, the same step should arrive as (40, 0). The width is still 140, both vertical branches are skipped because their change is zero, and so newTop and attemptedHeight keep the values they start with. The event then reports (40, 0) and the line stays flat. That is the whole feature seen from outside: the extent arithmetic does not need new rules, only cleaner input.

So I want to filter the two changes once, near the top of the handler, and have everything below read the filtered values. Filtering only the event arguments would be wrong, because the control's Location and Size would still follow the raw mouse while the point did not. Every read of e.HorizontalChange and e.VerticalChange after the filter therefore has to move to the local pair, including the ones in the proposed box for the page check.

The tempting shortcut is to zero the smaller component on each event separately. That fails in practice, because consecutive mouse steps disagree: a step of (5, 1) would count as horizontal and a following step of (1, 2) as vertical, so the point would climb in a staircase. The choice has to be made once and remembered for the rest of the drag, which means a small piece of state on the adorner.

Another candidate is snapping the dragged point to its neighbour's row or column. That makes a crooked segment straight, which is useful, but it moves the point by whatever distance separates it from the neighbour, in a single step. The width and height formulas subtract the change from the extent at the left and top edges and add it at the right and bottom, and large jumps inwards push them towards zero or below. Keeping the point on the row or column it already occupies never introduces such a jump, so I prefer it.

The state needs four values: off, pending, horizontal and vertical. Pending covers the time between noticing the key and knowing the direction. The very first pixel of a drag is mostly noise, so the axis should wait until the pointer has travelled the system's own minimum drag distance in either direction. SystemParameters already exposes that per axis, and using it respects the user's mouse settings better than a constant of my own.

Waiting does not lose movement. A WPF Thumb reports its change relative to where the handle was grabbed, measured on the handle itself, so while the handle stays put the next event carries the whole offset. With a minimum distance of 4, a first change of (2, 1) is held back. If the pointer then goes on to (5, 2), the horizontal axis wins and the point moves by (5, 0). An exact diagonal has to go somewhere, and horizontal is a reasonable tie-break.

I also have to decide what happens when Shift changes state in the middle of a drag. Pressing it late should work, and the lock then starts from the point's current position. Releasing it is different: the held-back offset on the other axis may have grown large, and freeing the point would throw it at the pointer in one step. With the size formulas as they are, a big negative change is exactly what I do not want to feed in. Keeping the lock until the handle is released avoids that and is easy to explain.

That makes the reset simple. Each handle already gets its DragDelta subscription in the loop that creates it, and a DragStarted subscription beside it can switch the lock off. Resetting at the start is enough, since no delta comes before it, and it also covers a previous drag that ended abnormally. One field for the whole adorner suffices because only one handle can hold the mouse at a time.

A locked step can end up with nothing to do, for instance when the pointer moves only vertically while the lock is horizontal. Such a step, like a pending one, should leave the handler before the control is touched, so subscribers are not told about a move of (0, 0). Without the lock I leave that case alone: a free drag passes its values through unmodified, and whatever it raises today it raises afterwards too.

The key should be configurable, because Shift may already mean something in a host application. A public property of type ModifierKeys, set to Shift in the constructor, fits the way WpfImageVisualizer creates the adorner with an object initializer. ModifierKeys.None turns the feature off. It needs an explicit test, since masking with None would otherwise always match. If a combination is configured, all of its keys must be down, while extra keys do no harm.

For subscribers the contract stays compatible. WpfImageVisualizer checks the sender type and that Index is not negative, and neither changes. The only difference is that one delta may be zero during a locked drag, and I want the event's comment and the file header to say so. The page check keeps working on the proposed box; with the filtered pair it no longer rejects a step because of drift on the locked axis. Whether Shift is already used for something else during annotation drags still has to be checked.

Tests should pin the level-line example with and without the key, the held-back first step followed by the full offset, and the tie on a diagonal. They should also cover a drag that turns sharply after the axis is chosen, Shift released halfway, a second drag without Shift after a locked one, and the option set to None. Reading Keyboard.Modifiers directly makes the key itself awkward to fake, so the keyboard part probably ends up as a manual check or a UI-driven test.

@@ -3,7 +3,9 @@
  * point moves. The constructor builds the handles, and ArrangeOverride places the i-th handle
  * whose Anchor is None at point i of the transformed item. HandleLineThumbMove resizes and
  * repositions the adorned control around the dragged point. It then passes the point index and the
- * deltas on through OnLineBoxMoved and invalidates arrangement, so the handles follow.
+ * deltas on through OnLineBoxMoved and invalidates arrangement, so the handles follow. While the
+ * AxisLockModifier key is held, ApplyAxisLock first reduces the deltas to one axis, and that lock
+ * lasts until the handle is released.
  */
 namespace ZaldeRix.Annotation.Controls
 {
@@ -30,13 +32,36 @@
             : base(adornedElement)
         {
             InitializeBoxes();
+            this.AxisLockModifier = ModifierKeys.Shift;
         }
 
         /// <summary>
         /// Raised only after a handle drag passes the page check; Index is the polyline point
-        /// index, not the handle's position in Thumbs.
+        /// index, not the handle's position in Thumbs. During an axis-locked drag the change on
+        /// the other axis is always 0.
         /// </summary>
         public event EventHandler<PointDragDeltaEventArgs> OnLineBoxMoved;
+
+        #endregion
+
+        #region Axis Lock
+
+        /// <summary>
+        /// The key that keeps a dragged point on one axis. The default is Shift;
+        /// ModifierKeys.None turns the lock off.
+        /// </summary>
+        public ModifierKeys AxisLockModifier { get; set; }
+
+        // Pending means that the key was seen but the drag is still too short to pick an axis.
+        private enum AxisLock
+        {
+            Off,
+            Pending,
+            Horizontal,
+            Vertical
+        }
+
+        private AxisLock axisLock = AxisLock.Off;
 
         #endregion
 
@@ -94,6 +119,7 @@
                     // generate thumb point
                     var thumb = new WpfResizeBox(AnchorStyles.None, Cursors.SizeNESW, ThumbSize) { Template = template };
 
+                    thumb.DragStarted += this.HandleLineThumbStarted;
                     thumb.DragDelta += this.HandleLineThumbMove;
 
                     this.Thumbs.Add(thumb);
@@ -101,12 +127,69 @@
                 }
         }
 
+        private void HandleLineThumbStarted(object sender, DragStartedEventArgs e)
+        {
+            // A lock never outlives the drag that set it.
+            this.axisLock = AxisLock.Off;
+        }
+
+        /// <summary>
+        /// Reduces the changes to the locked axis, if there is one. Returns false when the drag
+        /// step must not move the point.
+        /// </summary>
+        private bool ApplyAxisLock(ref double horizontalChange, ref double verticalChange)
+        {
+            if (this.axisLock == AxisLock.Off)
+            {
+                if (this.AxisLockModifier == ModifierKeys.None
+                    || (Keyboard.Modifiers & this.AxisLockModifier) != this.AxisLockModifier)
+                {
+                    return true;
+                }
+
+                this.axisLock = AxisLock.Pending;
+            }
+
+            if (this.axisLock == AxisLock.Pending)
+            {
+                double horizontalDistance = Math.Abs(horizontalChange);
+                double verticalDistance = Math.Abs(verticalChange);
+
+                // The handle stays in place here, so the next change reports the whole offset.
+                if (horizontalDistance < SystemParameters.MinimumHorizontalDragDistance
+                    && verticalDistance < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return false;
+                }
+
+                this.axisLock = horizontalDistance >= verticalDistance ? AxisLock.Horizontal : AxisLock.Vertical;
+            }
+
+            if (this.axisLock == AxisLock.Horizontal)
+            {
+                verticalChange = 0;
+            }
+            else
+            {
+                horizontalChange = 0;
+            }
+
+            return horizontalChange != 0 || verticalChange != 0;
+        }
+
         private void HandleLineThumbMove(object sender, DragDeltaEventArgs e)
         {
             WpfAnnotationControl adornedElement = this.AdornedElement as WpfAnnotationControl;
             WpfResizeBox shapeBox = sender as WpfResizeBox;
 
             if (adornedElement == null || shapeBox == null)
+            {
+                return;
+            }
+
+            double horizontalChange = e.HorizontalChange;
+            double verticalChange = e.VerticalChange;
+            if (!this.ApplyAxisLock(ref horizontalChange, ref verticalChange))
             {
                 return;
             }
@@ -130,35 +213,35 @@
             double newLeft = Canvas.GetLeft(adornedElement);
             double newTop = Canvas.GetTop(adornedElement);
 
-            if (minX && e.HorizontalChange != 0)
-            {
-                newLeft += e.HorizontalChange;
+            if (minX && horizontalChange != 0)
+            {
+                newLeft += horizontalChange;
                 // A leftmost point moves the control's left side. For example, with points at X 0,
                 // 50 and 100 and a change of -10, newLeft drops by 10 and the width becomes 100 -
                 // 0 + 10 = 110.
-                attemptedWidth = line.Points.Points.Max(x => x.X) - line.Points.Points.Min(point => point.X) - e.HorizontalChange;
-            }
-
-            if (minY && e.VerticalChange != 0)
-            {
-                newTop += e.VerticalChange;
-                attemptedHeight = line.Points.Points.Max(x => x.Y) - line.Points.Points.Min(point => point.Y) - e.VerticalChange;
-            }
-
-            if (maxX && e.HorizontalChange != 0)
+                attemptedWidth = line.Points.Points.Max(x => x.X) - line.Points.Points.Min(point => point.X) - horizontalChange;
+            }
+
+            if (minY && verticalChange != 0)
+            {
+                newTop += verticalChange;
+                attemptedHeight = line.Points.Points.Max(x => x.Y) - line.Points.Points.Min(point => point.Y) - verticalChange;
+            }
+
+            if (maxX && horizontalChange != 0)
             {
                 // A rightmost point keeps the left side fixed: the same points dragged by +10 give
                 // a width of 110. When a point is both the minimum and the maximum, this later
                 // assignment wins.
-                attemptedWidth = line.Points.Points.Max(x => x.X) - line.Points.Points.Min(point => point.X) + e.HorizontalChange;
-            }
-
-            if (maxY && e.VerticalChange != 0)
-            {
-                attemptedHeight = line.Points.Points.Max(x => x.Y) - line.Points.Points.Min(point => point.Y) + e.VerticalChange;
-            }
-
-            Rect attemptedBounds = new Rect(newLeft, newTop, adornedElement.Width + e.HorizontalChange, adornedElement.Height + e.VerticalChange);
+                attemptedWidth = line.Points.Points.Max(x => x.X) - line.Points.Points.Min(point => point.X) + horizontalChange;
+            }
+
+            if (maxY && verticalChange != 0)
+            {
+                attemptedHeight = line.Points.Points.Max(x => x.Y) - line.Points.Points.Min(point => point.Y) + verticalChange;
+            }
+
+            Rect attemptedBounds = new Rect(newLeft, newTop, adornedElement.Width + horizontalChange, adornedElement.Height + verticalChange);
             // The proposed box is built from the current size plus the deltas, and all four of its
             // corners must lie inside the page rectangle at the origin. Otherwise the drag step is
             // dropped without moving anything or raising the event.
@@ -179,7 +262,7 @@
             var handler = this.OnLineBoxMoved;
             if (handler != null)
             {
-                handler(this, new PointDragDeltaEventArgs(index, e.HorizontalChange, e.VerticalChange));
+                handler(this, new PointDragDeltaEventArgs(index, horizontalChange, verticalChange));
             }
 
             // Arrangement is run again so the handles follow the new layout.
